The sky darkness is one global shader value, yet nothing stops two cameras in a scene from each carrying an enabled CaveFog. Today both write it every frame, whichever runs last wins, and disabling either one clears the sky for the other, all without a word. Only one eye should set the sky at a time: the first to run keeps it until it is disabled, then another may take over. An eye left without effect should say so in a console warning naming both objects, once rather than every frame, and not for an ordinary camera swap.

The darkness ends up in a single place, the global float behind DarknessProperty. Every enabled CaveFog writes its own Darkness there at the end of LateUpdate, and every one of them writes 0 there in OnDisable. DisallowMultipleComponent reads like protection against duplicates, but it only covers one GameObject. Two cameras with one component each are perfectly legal, and that is the case where the component fails without any sign of why.

Take two eyes, one in the open with Darkness at 0 and one deep in a cave with Darkness at 1. Under the present lines the global goes to both values each frame, and what is left for rendering is whatever the later LateUpdate wrote. Unity gives no promise about that order between two instances of the same script unless something sets it, so the cave can look fully lit or the open sky fully dark. Under the new lines, if the cave eye runs first it holds the sky and the global stays at 1. The other eye still computes its own 0 but does not write it, and on its second waiting frame it logs one warning.

The disable path has the same fault. If the open-air eye is switched off today, its OnDisable sends the global to 0 although the cave eye still wants 1, and the sky is bright until the cave eye next runs. With ownership in place, only the holder clears the value. A waiting eye resets its own state and leaves the global alone. When the holder itself is disabled it releases the sky and writes 0 as before, and the next eye to reach LateUpdate claims it and writes its own darkness.

I considered refusing the second component outright, by disabling it or throwing when it is attached. Both are too harsh: a game may well create the new camera before the old one is gone, and a fog that had disabled itself would never come back once the first eye left. Letting the newest eye win is also possible, but it makes the picture depend on any stray camera that appears later. First to run holds, and the others wait, keeps the sky steady and recovers without anyone stepping in. Claiming inside LateUpdate also means no extra enable hook is needed, and the Unity null comparison covers a holder that has been destroyed.

The warning needs some care, since a check that runs every frame can flood the console. Object.Destroy takes effect only after the frame's LateUpdate calls, so replacing a camera normally gives one frame in which both eyes run. Counting consecutive waiting frames and warning when the count is exactly 2 skips that overlap and also limits the message to once per stretch of waiting. The count goes back to 0 when the eye gains the sky or is disabled, so a later conflict is reported afresh. The message names the waiting object and the holder, and passes the component as context so that clicking it selects the right object.

Darkness keeps being updated on a waiting eye. That way it takes over with a value already adapted to its surroundings instead of sweeping in from a stale one. The comment on the property has to change, though, because the value is then what this eye asks for and not necessarily what lies over the sky. With a single CaveFog in the scene the value written each frame and the clear on disable come out exactly as they do now.

A play mode test should pin this down with two objects, reading the value back through Shader.GetGlobalFloat. It should check that the first eye's darkness stays in place while both run, that disabling the waiting eye leaves it untouched, and that disabling the holder hands the sky over on the next frame. It should also expect exactly one warning after several frames of overlap and none after a single one.

@@ -10,6 +10,9 @@
     //
     // The darkness is not set to the level, it closes on it at a pace, so a crack
     // that flickers bright does not have the picture flash with it.
+    //
+    // There is one sky darkness for all cameras, so only one eye sets it at a time.
+    // The first to run holds it until it is disabled; any other waits, and warns.
     [DisallowMultipleComponent]
     public sealed class CaveFog : MonoBehaviour
     {
@@ -19,11 +22,18 @@
          Tooltip("How many light levels a second the eyes adapt by (15 is the whole range).")]
         private float _adaptLevelsPerSecond = 20f;
 
+        // The eye that sets the sky for now, if any.
+        private static CaveFog _holder;
+
         private bool _started;
+
+        // How many frames in a row this eye has run while another held the sky.
+        private int _framesWaiting;
 
         public VoxelWorld World { get; set; }
 
-        // The level of darkness over the sky, between nothing at all and full.
+        // The level of darkness this eye asks for, between nothing at all and full.
+        // It lies over the sky only while this eye holds it.
         public float Darkness { get; private set; }
 
         // Hooks itself onto the camera whose eye it is.
@@ -50,15 +60,38 @@
                 ? Mathf.MoveTowards(Darkness, target, _adaptLevelsPerSecond / 15f * Time.deltaTime)
                 : target; // do not sweep in from where the last session ended
             _started = true;
-            Shader.SetGlobalFloat(DarknessProperty, Darkness);
+            if (HoldSky()) Shader.SetGlobalFloat(DarknessProperty, Darkness);
+        }
+
+        // Whether this eye is the one to set the sky; takes it when nobody holds it.
+        private bool HoldSky()
+        {
+            if (_holder == null) _holder = this;
+            if (_holder == this)
+            {
+                _framesWaiting = 0;
+                return true;
+            }
+            // One frame of overlap is a camera being swapped for another, two is a mistake.
+            if (++_framesWaiting == 2)
+            {
+                Debug.LogWarning(
+                    $"CaveFog on '{name}' has no effect: the sky is already darkened for the eye " +
+                    $"on '{_holder.name}'. Disable one of the two.", this);
+            }
+            return false;
         }
 
         private void OnDisable()
         {
-            // Clearing the global keeps the sky from staying dark while disabled, and re-enabling
-            // snaps straight to the target.
+            // Re-enabling snaps straight to the target.
             _started = false;
             Darkness = 0f;
+            _framesWaiting = 0;
+            // A sky held by another eye is not this one's to clear.
+            if (_holder != this) return;
+            _holder = null;
+            // Clearing the global keeps the sky from staying dark while disabled.
             Shader.SetGlobalFloat(DarknessProperty, 0f);
         }
     }
